On a resource calendar, the working hours worked out for a day go wrong as soon as hard availabilities cover only parts of it. With two separate availabilities only one survives, a second shift can keep its full length, and hours outside every availability still count as working time. A resource therefore gets too much or too little capacity. On a day that a hard availability reaches into, the hours should be exactly the inherited ones inside any of them, less the unavailabilities, listed in time order. Days no hard availability reaches keep their inherited hours.

InheritedWorkingHours starts from a clone of the base calendar's hours for the day and then applies two lists of merged allocations, one of hard availabilities and one of hard unavailabilities. Both are applied in the same manner: take one allocation, scan the hours, change the first entry that matches a branch, start the scan again. For unavailabilities that is sound, because taking away several blocks one after another gives the same answer as taking them all away together. For availabilities it is not.

The reason is that availabilities add up. A resource available from 9 to 11 and from 13 to 15 may work in either window, so the hours have to be cut to the union of the two. The present loop cuts them to the first window and then tries to cut what is left to the second, which amounts to an intersection of everything, softened only by the fact that an entry with no overlap matches no branch and is left alone.

With inherited hours of 8 to 17 and those two windows, the first allocation lies strictly inside the entry, so StartHour becomes 9 and EndHour becomes 11. The next scan finds the entry fully covered and stops. Then the 13 to 15 allocation meets an entry of 9 to 11, fits none of the four branches, and nothing happens. The day ends as 9 to 11, two hours where there should be four. Under the new code the single entry yields 9 to 11 and 13 to 15.

There is a second fault in the full-coverage branch. It breaks out of the foreach without setting bDirty, so the whole loop ends for that allocation and later entries are never looked at. Take hours of 8 to 12 and 13 to 17 with one availability from 7 to 14. The first entry is covered, the loop stops, and the afternoon stays 13 to 17. It should be 13 to 14, and that is what the new walk gives, because every entry is checked against every allocation.

The third fault is what happens to an entry that no availability overlaps. With hours of 8 to 17 and an availability from 18 to 20, none of the branches apply and the day keeps all nine hours, although the resource is not available during any of them. The correct answer is an empty collection. An empty collection is already a legitimate result of this method, since a day wholly covered by an unavailability returns one, so I am not introducing a new kind of answer.

I could patch the existing loop by turning that break into a continue and removing entries with no overlap, but that makes things worse while allocations are still handled one at a time: the 13 to 15 window would then delete the 9 to 11 entry the first window had just produced. The order of nesting is the real problem. The outer loop has to run over the inherited entries and the inner one over the allocations, each entry giving rise to as many pieces as there are windows inside it.

So I want two small private helpers, KeepAvailableHours and RemoveUnavailableHours, each taking the day's hours and a list of allocations and returning a fresh WorkingHourCollection. Building a new collection also does away with restarting the scan, which exists only because the loop alters the collection it is enumerating. Both helpers go through the allocations sorted by StartDate and keep a cursor for how far into the entry they have got. I expect MergedAllocations to return disjoint ranges already, but with the sort and the cursor the result does not depend on that.

The unavailability side could stay as it is as far as the covered time goes, yet it has a wart of its own. When a block falls inside an entry, the later half is handed to retVal.Add after everything else. With 8 to 12 and 13 to 17 and an unavailability from 10 to 11, the entries are added in the sequence 8 to 10, 13 to 17, 11 to 12. Unless the collection sorts itself, which I still have to check, a reader walking the day forwards meets the hours out of order. The new helper emits 8 to 10, 11 to 12, 13 to 17. The simple case of 8 to 17 with 12 to 13 blocked gives 8 to 12 and 13 to 17 both before and after.

Termination deserves a thought too. The present loop ends only when a scan finds nothing to alter, and that relies on an hour value surviving the trip through TotalHours and AddHours. On runtimes where AddHours rounds to a whole millisecond, an availability starting a fraction of a millisecond past nine still compares as later than the entry's start after the entry has been set to it, so the same branch fires again and again. One forward pass over a finite list has no such dependence.

I keep the comparisons in DateTime, as they are now, and do not move to raw doubles, so the tolerance at the edges stays what it is. Pieces are converted back by subtracting the day's midnight, so an end at the next midnight becomes 24 and not 0, which is what TimeOfDay would give. If a piece equals the whole entry, the cloned entry itself goes into the result, so an untouched range keeps its exact hour values and whatever else it carries. Other pieces use the two-argument WorkingHour constructor that the split already uses. An entry with no length at all drops out once a helper runs, which is fair since it holds no time.

The guard in front of the availability step needs more care than before. An allocation that merely ends at this day's midnight might be returned as overlapping, depending on how the lookup treats its bounds. Today that is harmless, because it matches no branch. With the new rule it would empty the day. I therefore require at least one availability with StartDate before dtEnd and EndDate after dtStart before anything is narrowed. The existing test for an availability spanning the whole day remains, and the inherited hours then go on unchanged to the unavailability step.

Days without any hard entry return the base hours early, and I leave that as it is, saying so in a comment. One could argue that a day outside all availabilities ought to be empty, but code that looks for the next working day by stepping through dates probably relies on finding hours eventually, and changing that is a separate decision. A day that has only a partial unavailability likewise keeps its inherited hours minus the blocked part.

The signature does not change, and the result is still put in the cache after the two steps. The availability extensions call cal.InheritedWorkingHours(date) and go on from what comes back, so they pick up the corrected hours without being touched. What they can notice is more entries on a day than before, shorter ones, or none at all.

Tests should pin the examples by value: two windows inside one shift give two ranges; 7 to 14 over two shifts gives 8 to 12 and 13 to 14; 18 to 20 against 8 to 17 gives nothing. I would add one day combining both kinds, say 9 to 15 available and 11 to 12 unavailable over 8 to 17, expecting 9 to 11 and 12 to 15. Two more are worth having: the order after a split across two shifts, and an availability that ends exactly at midnight leaving the following day's inherited hours alone.

@@ -156,6 +156,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the working hours of the day that contains the passed in date.
+		/// 
+		/// On a day that a hard availability reaches into, only the inherited hours inside at
+		/// least one hard availability remain.  Hard unavailabilities are always taken out.
+		/// </summary>
+		/// <param name="date">Any time within the day to get the working hours for.</param>
+		/// <returns></returns>
 		public override WorkingHourCollection InheritedWorkingHours(DateTime date)
 		{
 			lock (SyncObject)
@@ -174,6 +182,7 @@
 				AllocationList lstAvailableAllocations = AvailColl.HardOverlappingAvailabilities(dtStart, dtEnd).MergedAllocations();
 				AllocationList lstUnavailableAllocations = AvailColl.HardOverlappingUnavailabilities(dtStart, dtEnd).MergedAllocations();
 
+				// A day without any hard entry of its own keeps the inherited hours.
 				if (lstAvailableAllocations.IsNullOrEmpty() && lstUnavailableAllocations.IsNullOrEmpty())
 					return base.InheritedWorkingHours(date);
 
@@ -188,108 +197,18 @@
 				retVal.AddRangeCloned(base.InheritedWorkingHours(date));
 
 				// Trimming is skipped when any hard availability spans the whole day, because the
-				// inherited hours then stand unchanged.
-				if (!lstAvailableAllocations.IsNullOrEmpty() && !lstAvailableAllocations.Any(a => a.StartDate <= dtStart && a.EndDate >= dtEnd))
-				{
-					lstAvailableAllocations.ForEach(a =>
-					{
-						bool bDirty = false;
-						// After each change the foreach stops and the scan starts again from the
-						// first entry. This loop ends only once a full pass changes nothing.
-						do
-						{
-							bDirty = false;
-							// Hours are turned into times by adding StartHour and EndHour to
-							// midnight of this day. An EndHour of 24 therefore means the next
-							// midnight.
-							foreach (WorkingHour h in retVal)
-							{
-								DateTime hStart = dtStart.AddHours(h.StartHour);
-								DateTime hEnd = dtStart.AddHours(h.EndHour);
-
-								if (a.StartDate <= hStart && a.EndDate >= hEnd)
-								{
-									// since we completely overlap then we are working all day, abort..
-									break;
-								}
-								else if (a.StartDate > hStart && a.EndDate < hEnd)
-								{
-									// since we are within the working hours we just have to take
-									// the range and update the working hours...
-									h.StartHour = a.StartDate.TimeOfDay.TotalHours;
-									h.EndHour = a.EndDate.TimeOfDay.TotalHours;
-									bDirty = true;
-									break;
-								}
-								else if (a.EndDate < hEnd && a.EndDate > hStart)
-								{
-									h.StartHour = KsFoundationExtensions.Max(a.StartDate, hStart).TimeOfDay.TotalHours;
-									h.EndHour = KsFoundationExtensions.Min(a.EndDate, hEnd).TimeOfDay.TotalHours;
-									bDirty = true;
-									break;
-								}
-								else if (a.StartDate > hStart && a.StartDate < hEnd)
-								{
-									h.StartHour = KsFoundationExtensions.Max(a.StartDate, hStart).TimeOfDay.TotalHours;
-									h.EndHour = (KsFoundationExtensions.Min(a.EndDate, hEnd) - dtStart).TotalHours;
-									bDirty = true;
-									break;
-								}
-							}
-						} while (bDirty);
-					});
+				// inherited hours then stand unchanged. An availability that only touches the day
+				// at midnight does not trim it either.
+				if (!lstAvailableAllocations.IsNullOrEmpty()
+					&& lstAvailableAllocations.Any(a => a.StartDate < dtEnd && a.EndDate > dtStart)
+					&& !lstAvailableAllocations.Any(a => a.StartDate <= dtStart && a.EndDate >= dtEnd))
+				{
+					retVal = KeepAvailableHours(retVal, lstAvailableAllocations, dtStart);
 				}
 
 				if (!lstUnavailableAllocations.IsNullOrEmpty())
 				{
-					lstUnavailableAllocations.ForEach(a =>
-					{
-						bool bDirty = false;
-
-						do
-						{
-							bDirty = false;
-
-							// This loop may remove or add entries, so it leaves the foreach after
-							// every change instead of going on with a stale enumerator.
-							foreach (WorkingHour h in retVal)
-							{
-								DateTime hStart = dtStart.AddHours(h.StartHour);
-								DateTime hEnd = dtStart.AddHours(h.EndHour);
-
-								if (a.StartDate <= hStart && a.EndDate >= hEnd)
-								{
-									// since we completely overlap then we are working no time, abort..
-									retVal.Remove(h);
-									bDirty = true;
-									break;
-								}
-								else if (a.StartDate > hStart && a.EndDate < hEnd)
-								{
-									double endHour = h.EndHour;
-									h.EndHour = a.StartDate.TimeOfDay.TotalHours;
-									// An unavailability strictly inside a working range splits it
-									// in two. For example, hours 8 to 17 with an unavailability
-									// from 12:00 to 13:00 become 8 to 12 and 13 to 17.
-									retVal.Add(new WorkingHour(a.EndDate.TimeOfDay.TotalHours, endHour));
-									bDirty = true;
-									break;
-								}
-								else if (a.EndDate < hEnd && a.EndDate > hStart)
-								{
-									h.StartHour = a.EndDate.TimeOfDay.TotalHours;
-									bDirty = true;
-									break;
-								}
-								else if (a.StartDate > hStart && a.StartDate < hEnd)
-								{
-									h.EndHour = a.StartDate.TimeOfDay.TotalHours;
-									bDirty = true;
-									break;
-								}
-							}
-						} while (bDirty);
-					});
+					retVal = RemoveUnavailableHours(retVal, lstUnavailableAllocations, dtStart);
 				}
 
 				// The cache can be null on a fresh or deserialized instance, so it is created on
@@ -504,6 +423,85 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Cuts the hours of one day down to the parts inside at least one available allocation.
+		/// For example, hours 8 to 17 with availabilities from 9:00 to 11:00 and from 13:00 to
+		/// 15:00 become 9 to 11 and 13 to 15.
+		/// </summary>
+		private static WorkingHourCollection KeepAvailableHours(WorkingHourCollection hours, AllocationList available, DateTime dtDay)
+		{
+			WorkingHourCollection retVal = new WorkingHourCollection();
+
+			foreach (WorkingHour h in hours)
+			{
+				// Everything before the cursor is settled, so no time is taken over twice.
+				DateTime cursor = dtDay.AddHours(h.StartHour);
+				DateTime hEnd = dtDay.AddHours(h.EndHour);
+
+				foreach (var a in available.OrderBy(x => x.StartDate))
+				{
+					DateTime start = KsFoundationExtensions.Max(a.StartDate, cursor);
+					DateTime end = KsFoundationExtensions.Min(a.EndDate, hEnd);
+
+					if (start < end)
+					{
+						AddHourRange(retVal, h, dtDay, start, end);
+						cursor = end;
+					}
+				}
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Takes the unavailable allocations out of the hours of one day.  An unavailability
+		/// strictly inside a working range splits it in two.  For example, hours 8 to 17 with an
+		/// unavailability from 12:00 to 13:00 become 8 to 12 and 13 to 17.
+		/// </summary>
+		private static WorkingHourCollection RemoveUnavailableHours(WorkingHourCollection hours, AllocationList unavailable, DateTime dtDay)
+		{
+			WorkingHourCollection retVal = new WorkingHourCollection();
+
+			foreach (WorkingHour h in hours)
+			{
+				// The cursor is the start of the part that is not known to be blocked yet.
+				DateTime cursor = dtDay.AddHours(h.StartHour);
+				DateTime hEnd = dtDay.AddHours(h.EndHour);
+
+				foreach (var a in unavailable.OrderBy(x => x.StartDate))
+				{
+					if (a.EndDate <= cursor)
+						continue;
+					if (a.StartDate >= hEnd)
+						break;
+
+					if (a.StartDate > cursor)
+						AddHourRange(retVal, h, dtDay, cursor, a.StartDate);
+
+					cursor = a.EndDate;
+				}
+
+				if (cursor < hEnd)
+					AddHourRange(retVal, h, dtDay, cursor, hEnd);
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Adds the part of the source hours between start and end.  The source itself is added
+		/// when nothing was cut off.
+		/// </summary>
+		private static void AddHourRange(WorkingHourCollection target, WorkingHour source, DateTime dtDay, DateTime start, DateTime end)
+		{
+			// Hours count from midnight of the day, so an end at the next midnight is 24.
+			if (start == dtDay.AddHours(source.StartHour) && end == dtDay.AddHours(source.EndHour))
+				target.Add(source);
+			else
+				target.Add(new WorkingHour((start - dtDay).TotalHours, (end - dtDay).TotalHours));
+		}
+
 		private void InitAvailabilities()
 		{
 			if (m_Availabilities == null)
